The mobile Nav sheet always shows every route of every visible group at once. A user with access to several groups has to scan or scroll through all of them to reach one row, and nothing brings the area they are working in forward.

Let each group in the Nav sheet be opened and closed by tapping its header, with the sheet staying up. Each time the sheet opens, only the group holding the current page should be open, or the first group if the page belongs to none. Headers must work from the keyboard and announce their state. Single-group sheets stay as they are.

The sheet walks the groups it is given and, when Group is null, writes a header for each one and then unconditionally loops over that group's routes. The header is a plain div holding an icon and a label. It has no handler and no state, so it is only a caption. The amount on screen is therefore the sum of all groups' rows, whatever page the user is on.

The cause is that the component holds no notion of an open or closed group. The only state near the top is the navigation context, read once. To get the behaviour I want, the component needs a small piece of view state of its own, a rule for when that state resets, and a header the user can operate.

For the state I use a set of open NavGroup values. A single "current group" field would force accordion behaviour, where opening one group shuts another. That moves rows under the user's finger and prevents comparing two groups. With a set, each header affects only itself, and the toggle is one remove or one add.

The set belongs in this component and not in a new parameter. MainLayout opens MobileNavSheet, and that usage should keep compiling and keep meaning what it means. The owner already controls whether the sheet is displayed; which sections are unfolded inside it is a detail the owner has no reason to track.

Resetting needs care. OnParametersSet runs whenever the owner re-renders, not just when the sheet opens. If I reset on every pass, an unrelated re-render of the layout would fold up a group the user has just opened. So I remember the previous Show value and reset only when it goes from false to true. I also remember the previous Group, because an owner could switch one instance from a group-only sheet to the Nav sheet while it is up, and the set would then describe the wrong list.

There is a second timing case. The context is fetched asynchronously, and until it arrives the sheet renders from an empty one. If the user opens the sheet in that window, the parameter pass finds no groups, leaves the set empty and records the sheet as shown. The later pass would then see no transition and skip the reset, leaving every group closed. Choosing the group again right after the context arrives closes that gap. It cannot discard a user's choice, because an empty context offers no headers to tap.

To find the current group I compare paths. Both the page address and each route's Href go through the navigation manager's ToAbsoluteUri, so hrefs with and without a leading slash resolve the way a link would. Query and fragment are dropped, and each path is given exactly one trailing slash. A route then covers the page when the page path starts with the route path, which handles equality and sub-pages with one test. The rows already use NavLinkMatch.Prefix, so treating sub-pages as belonging to a route agrees with how they are highlighted.

Take a page at /orders/42 with routes /ord in one group and /orders in another. Today both groups show all their rows. With the new comparison the page becomes a path ending in /orders/42/, which starts with the one ending in /orders/ but not with the one ending in /ord/, so only the second group opens. Without the trailing slash, /ord would match as well.

Several routes can cover the same page, so the longest path wins. For a page at /orders/new/7 with /orders in group A and /orders/new in group B, B opens. A route pointing at the site root covers every page, but it is the shortest possible path, so it only wins when nothing more specific does. If two routes share a path, the ordering is stable and the earlier group is taken. When no route covers the page at all, the first group opens, so the user sees real rows and a caller with just one group never meets a lone closed header. An empty context yields no candidate, and nothing is opened.

For the header itself I considered details and summary, since they bring disclosure behaviour for free. The browser then flips the open attribute on its own, though, while this component also writes it from its state, and the two can drift unless a toggle event is wired back. A real button with aria-expanded keeps one source of truth, is focusable, and responds to Enter and Space without key handling. It needs type="button" so that it can never submit a form. Its accessible name remains the group label, because the icon and the new chevron are both hidden from assistive technology.

The header handler calls only the toggle, never OnClose. A tap on a route still closes the sheet through OnClose exactly as it does now. The class summary currently says that every tap funnels through OnClose, which stops being true for headers, so that sentence has to change along with the descriptions of the Nav sheet's headers. Nothing new needs translating, as the label already comes from Localizer.

When a group is closed its rows are not rendered at all, which keeps them out of the tab order. In a group-only sheet the open value is always true, because Group.HasValue short-circuits it, so that sheet shows the same rows as before and still no header. The Logout link keeps its own condition and output; only its sequence numbers move.

Those numbers matter because the render tree is written by hand and they should ascend in source order. The header gains attributes and a chevron, so everything after it shifts, and the final literal goes from 32 to 38. I also key each header by its group. Rows now come and go between headers, and a key lets the renderer keep each button as the same element, which preserves keyboard focus on the one just pressed. Group keys are unique within a grouping, so duplicates are not a worry; I do not key the rows, because two routes might share an address.

One thing outside this component still has to be checked: the mnavsheet-group class probably assumes a div, so the stylesheet may need to reset the button's default border, background and width. Keeping the class name means whatever styling exists still applies. The chevron uses the same bi icon set that the Logout link already relies on.

Component tests should pin a few behaviours: opening on a sub-page expands only the most specific route's group; an unknown page expands the first group; pressing a header flips aria-expanded and its rows without raising OnClose; a re-render with Show still true keeps the user's choices, while closing and reopening resets them. Another should open the sheet before the context task completes and expect the current group to be open afterwards. A last one should confirm that a group-only sheet has rows and no buttons.

@@ -14,13 +14,14 @@
 /// <list type="bullet">
 /// <item><description><c>Group == null</c> — the Nav sheet: the caller's
 ///        visible groups, in <see cref="NavRoutes"/> order, each with its
-///        group header.</description></item>
+///        group header, which opens and closes that group.</description></item>
 /// <item><description><c>Group != null</c> — that one group's routes only,
 ///        no group headers.</description></item>
 /// </list>
 ///
-/// Every tap funnels through <see cref="OnClose"/>, which the owner uses to
-/// set its flag false.
+/// Every tap on a route funnels through <see cref="OnClose"/>, which the
+/// owner uses to set its flag false. A tap on a group header only opens or
+/// closes that group; the sheet stays up.
 /// </summary>
 public class MobileNavSheet : ComponentBase
 {
@@ -37,15 +38,25 @@
 
     /// <summary>
     /// When null, renders the caller's Nav sheet — the visible groups, in
-    /// <see cref="NavRoutes"/> order. When set, renders that one group's
+    /// <see cref="NavRoutes"/> order, with the current page's group open and
+    /// the others closed at first. When set, renders that one group's
     /// routes only, with no group headers.
     /// </summary>
     [Parameter] public NavGroup? Group { get; set; }
 
     [Inject] private NavContextProvider NavContextProvider { get; set; } = default!;
+
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     // Read once when the sheet is initialized.
     private NavContext _ctx = NavContext.Empty;
+
+    // The groups whose rows the Nav sheet currently shows. A group-only sheet ignores it.
+    private readonly HashSet<NavGroup> _openGroups = new();
+
+    // Show and Group as of the last parameter pass, to tell an opening from a plain re-render.
+    private bool _wasShown;
+    private NavGroup? _shownGroup;
 
     /// <summary>
     /// The sheet's title — "Menu" for the Nav sheet, the group's own label
@@ -73,6 +84,20 @@
         // Runs once; a parameter change to Group re-filters this same context rather than fetching
         // a new one. Until it completes the sheet renders from NavContext.Empty.
         _ctx = await NavContextProvider.GetAsync();
+        // The sheet may have been opened while the context was still empty, with no group to pick.
+        OpenCurrentGroup();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The owner re-rendering while the sheet is up must not undo the user's own toggles, so
+        // only an opening, or a switch of what the sheet lists, starts over.
+        if (Show && (!_wasShown || Group != _shownGroup))
+        {
+            OpenCurrentGroup();
+        }
+        _wasShown = Show;
+        _shownGroup = Group;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -91,39 +116,55 @@
             content.AddAttribute(7, "class", "mnavsheet");
             foreach (var group in Groups)
             {
+                var key = group.Key;
+                var open = Group.HasValue || _openGroups.Contains(key);
                 // Headers appear only in the Nav sheet, where several groups are stacked; a
                 // group-only sheet already names its group in the title.
                 if (!Group.HasValue)
                 {
-                    content.OpenElement(8, "div");
-                    content.AddAttribute(9, "class", "mnavsheet-group");
-                    content.OpenElement(10, "span");
-                    content.AddAttribute(11, "class", NavRoutes.GroupIcon(group.Key));
-                    content.AddAttribute(12, "aria-hidden", "true");
+                    content.OpenElement(8, "button");
+                    content.AddAttribute(9, "type", "button");
+                    content.AddAttribute(10, "class", "mnavsheet-group");
+                    content.AddAttribute(11, "aria-expanded", open ? "true" : "false");
+                    content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(key)));
+                    // Rows come and go between the headers; the key keeps each button, and the
+                    // focus on it, in place.
+                    content.SetKey(key);
+                    content.OpenElement(13, "span");
+                    content.AddAttribute(14, "class", NavRoutes.GroupIcon(key));
+                    content.AddAttribute(15, "aria-hidden", "true");
                     content.CloseElement();
-                    content.AddMarkupContent(13, "\n");
-                    content.AddContent(14, Localizer.Get(NavRoutes.GroupLabelKey(group.Key)));
+                    content.AddMarkupContent(16, "\n");
+                    content.AddContent(17, Localizer.Get(NavRoutes.GroupLabelKey(key)));
+                    content.OpenElement(18, "span");
+                    content.AddAttribute(19, "class", open ? "bi bi-chevron-up" : "bi bi-chevron-down");
+                    content.AddAttribute(20, "aria-hidden", "true");
                     content.CloseElement();
+                    content.CloseElement();
+                }
+                if (!open)
+                {
+                    continue;
                 }
                 foreach (var route in group)
                 {
-                    content.OpenComponent<NavLink>(15);
-                    content.AddComponentParameter(16, "class", "mnavsheet-item");
-                    content.AddComponentParameter(17, "href", route.Href);
+                    content.OpenComponent<NavLink>(21);
+                    content.AddComponentParameter(22, "class", "mnavsheet-item");
+                    content.AddComponentParameter(23, "href", route.Href);
                     // Prefix matching keeps a row highlighted on that route's sub-pages too.
-                    content.AddComponentParameter(18, "Match", NavLinkMatch.Prefix);
+                    content.AddComponentParameter(24, "Match", NavLinkMatch.Prefix);
                     // Each row tap closes the sheet through the same callback as BottomSheet's own
                     // close, so the owner resets its flag in one place.
-                    content.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-                    content.AddAttribute(20, "ChildContent", (RenderFragment)(link =>
+                    content.AddComponentParameter(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                    content.AddAttribute(26, "ChildContent", (RenderFragment)(link =>
                     {
-                        link.OpenElement(21, "span");
-                        link.AddAttribute(22, "class", route.Icon);
-                        link.AddAttribute(23, "aria-hidden", "true");
+                        link.OpenElement(27, "span");
+                        link.AddAttribute(28, "class", route.Icon);
+                        link.AddAttribute(29, "aria-hidden", "true");
                         link.CloseElement();
-                        link.AddMarkupContent(24, "\n");
-                        link.OpenElement(25, "span");
-                        link.AddContent(26, Localizer.Get(route.LabelKey));
+                        link.AddMarkupContent(30, "\n");
+                        link.OpenElement(31, "span");
+                        link.AddContent(32, Localizer.Get(route.LabelKey));
                         link.CloseElement();
                     }));
                     content.CloseComponent();
@@ -133,13 +174,13 @@
             // Nav sheet, since Group is null there.
             if (Group == NavGroup.Account)
             {
-                content.OpenElement(27, "a");
-                content.AddAttribute(28, "class", "mnavsheet-item mnavsheet-logout");
-                content.AddAttribute(29, "href", "/logout");
+                content.OpenElement(33, "a");
+                content.AddAttribute(34, "class", "mnavsheet-item mnavsheet-logout");
+                content.AddAttribute(35, "href", "/logout");
                 // Icon markup is a fixed literal with no user data in it.
-                content.AddMarkupContent(30, "<span class=\"bi bi-box-arrow-right\" aria-hidden=\"true\"></span>\n");
-                content.OpenElement(31, "span");
-                content.AddContent(32, Localizer.Get("Logout"));
+                content.AddMarkupContent(36, "<span class=\"bi bi-box-arrow-right\" aria-hidden=\"true\"></span>\n");
+                content.OpenElement(37, "span");
+                content.AddContent(38, Localizer.Get("Logout"));
                 content.CloseElement();
                 content.CloseElement();
             }
@@ -147,4 +188,37 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Leaves open only the group holding the current page, or the first group when no route
+    /// covers the page. The longest matching route wins, so a nested route beats its parent.
+    /// </summary>
+    private void OpenCurrentGroup()
+    {
+        _openGroups.Clear();
+        var page = PathOf(Navigation.Uri);
+        var current = Groups
+            .SelectMany(g => g, (g, r) => (g.Key, Path: PathOf(r.Href)))
+            .Where(x => page.StartsWith(x.Path, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.Path.Length)
+            .Select(x => (NavGroup?)x.Key)
+            .FirstOrDefault();
+        if ((current ?? Groups.Select(g => (NavGroup?)g.Key).FirstOrDefault()) is { } key)
+        {
+            _openGroups.Add(key);
+        }
+    }
+
+    // Absolute, without query or fragment, and always ending in one slash, so that a prefix test
+    // matches whole path segments only.
+    private string PathOf(string href) =>
+        Navigation.ToAbsoluteUri(href).GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+
+    private void ToggleGroup(NavGroup group)
+    {
+        if (!_openGroups.Remove(group))
+        {
+            _openGroups.Add(group);
+        }
+    }
 }
